On the activity category filter page nothing stops a second tap while the page is closing. A quick double tap on a row, or a row followed by Clear, reports two choices to the caller and asks for two pops, which can also remove the page underneath. Make each closing of the page yield a single choice: the first one counts, later taps are ignored and Clear is disabled. A tap should count as handled only once the page has gone, and a category load finishing after the choice should be ignored. If the page fails to close, it must stay usable.

The whole selection path runs through OnItemTapped. It invokes Callback with the tapped item cast to Index, starts Navigation.PopAsync without awaiting it, and returns an already completed task. Nothing in it records that a choice has been made. Between the start of the pop and the moment the page is off the screen, the rows and the Clear button are still live, so the method can run again from the top.

The consequences are worse than a repeated callback. Xamarin.Forms queues a pop that is requested while another navigation is running, so a second PopAsync takes the next page off the stack once the first has finished. Suppose the stack is a root page, a schedule page and this page, and the user taps one row twice quickly. Under the present lines Callback receives the category twice and two pops are requested, which can leave the user on the root page. If the second tap lands on Clear instead, Callback receives the category and then null, so the filter just chosen is wiped. With the new behaviour both sequences give one Callback call with the category and one pop, ending on the schedule page.

The page needs to know that it is closing, so I keep that as a private flag, raised before Callback runs. It has to be before, because the callback is foreign code and could take long enough for more input to queue up. BaseSchedulePage opens this page through NavigationService.NavigateToAsync and configures it in a lambda, probably to assign Callback, so the public shape of that property stays as it is. The order also stays: Callback first, then the pop.

Simply awaiting the pop would not be enough. It would help only if whatever calls OnItemTapped refuses new taps until the returned task completes, and Clear does not go through that caller at all: its Command calls OnItemTapped directly and ignores the task. The check therefore belongs inside OnItemTapped, where both routes meet. I still await the pop, because the method then knows whether the page really closed and its task stops claiming completion early.

Clear deserves visible feedback as well. A Xamarin.Forms Button follows its command's CanExecute, so giving the command a condition on the flag, and calling ChangeCanExecute whenever the flag changes, disables the button while the page leaves. I keep the command in a field for that. Its delegate becomes an async lambda that awaits OnItemTapped. This matters because OnItemTapped turns into an async method: an exception from Callback now travels in the task, and without the await a failure behind Clear would vanish, whereas today it surfaces from the command. For row taps the same exception reaches whoever awaits the task; that the base list page does await it is probable, but worth checking.

Locking the page creates a new risk, a page that stays open and refuses every tap. That can happen if Callback throws, if the pop throws, or if PopAsync returns null because there is nothing beneath this page to return to. I treat all three alike: unless the pop hands back a page, a finally block lifts the lock and lets any exception continue. A user can then choose again, which means Callback may be called a second time after a failed close. That is right, since it is a fresh choice on a page that is still there.

Loading is the other thing that can overlap with closing. After awaiting IndexAsync, LoadPageAsync goes straight on to the response, and a failed one switches the page to its failure handling even if the user has already picked something. Once a choice is made, neither a new list nor a failure has any use, so a response that arrives while the flag is up is dropped. The dropped load has to be remembered, though, because if the close then fails the list could be left empty or outdated. In that case the page calls ReloadContent when it unlocks; if no load was dropped, it leaves the list alone.

After a successful close I deliberately leave the flag raised, so that a slow response arriving after the pop is ignored too. The same page object might conceivably be shown again, so OnAppearing clears both flags. It does so before base.OnAppearing, in case the base class starts work there that depends on them, and the existing ReloadContent call then fetches a fresh list as it does now.

A test should hold the pop open with a controllable navigation, tap a row twice and then press Clear, and expect one Callback call and one pop, with the tap's task unfinished until the pop completes. Further cases should cover a Callback that throws and a pop that returns null, each followed by a second tap that gets through. One more should complete a failed load during the closing phase and check that no failure handling starts, and that a reload follows only if the page stays open.

@@ -4,6 +4,9 @@
  * full-text filter to the categories index. Tapping a row, or the Clear toolbar button, invokes
  * Callback with the tapped category (or null) and then pops the page. When Callback is unset, a
  * tap only closes the page.
+ *
+ * The first choice wins: while the page is closing, further taps are ignored, Clear is disabled and
+ * a load that finishes late is dropped. If the page does not close after all, it accepts taps again.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,36 +35,79 @@
         /// Index.
         /// </summary>
         public Action<Index> Callback { get; set; }
+
+        private Command _clearCommand;
+        // Set from the moment a choice is made until the page appears again or fails to close.
+        private bool _isClosing;
+        // Set when a load finished during closing and its response was dropped.
+        private bool _loadSkipped;
+
         protected override void SetupToolbar()
         {
             Title = Localization.ActivityCategoriesPage.Title;
             SearchBar.Placeholder = Localization.ActivityCategoriesPage.SearchPlaceholder;
             // The Clear button reuses the tap path with null, so Callback sees null and the page
             // closes just as it does on a real selection.
+            _clearCommand = new Command(async () => await OnItemTapped(null), () => !_isClosing);
             ToolbarElements.Add(new Button
             {
                 StyleClass = new[] { "ToolbarLayoutButtonToolbarRectangleButton" },
                 ClassId = "ToolbarRectangleButton",
                 Text = Localization.FeedbackPage.Clear,
-                Command = new Command(() => OnItemTapped(null))
+                Command = _clearCommand
             });
             base.SetupToolbar();
         }
         
         protected override void OnAppearing()
         {
+            // A page that is shown again starts a new visit and accepts a new choice.
+            _loadSkipped = false;
+            SetClosing(false);
             base.OnAppearing();
             // Reloading on every appearance refetches the list with whatever text the search bar
             // holds at that moment.
             ReloadContent();
         }
-        protected override Task OnItemTapped(object item)
+        protected override async Task OnItemTapped(object item)
         {
-            Callback?.Invoke(item as Index);
-            // The pop is started but not awaited, so the returned task completes before navigation
-            // finishes.
-            Navigation.PopAsync();
-            return Task.FromResult(false);
+            // A second pop would take the page underneath off the stack as well.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            SetClosing(true);
+            bool closed = false;
+            try
+            {
+                Callback?.Invoke(item as Index);
+                // PopAsync gives null when there is no page to go back to.
+                closed = await Navigation.PopAsync() != null;
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    StayOpen();
+                }
+            }
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            _clearCommand?.ChangeCanExecute();
+        }
+
+        private void StayOpen()
+        {
+            SetClosing(false);
+            if (_loadSkipped)
+            {
+                _loadSkipped = false;
+                ReloadContent();
+            }
         }
 
         protected override async Task LoadPageAsync()
@@ -74,6 +120,12 @@
                 }
             };
             Member.Base.Api.Models.ActivityCategories.Index.Response response = await new ActivityCategoriesController().IndexAsync(request);
+            if (_isClosing)
+            {
+                // The choice is already made, so neither a new list nor a failure matters now.
+                _loadSkipped = true;
+                return;
+            }
             if (!response.IsSuccessStatusCode)
             {
                 // On a failed response ItemsSource is left untouched and the page switches to its
